When more than one entry of CenarioDasEpocas is active, a single press of the left or right button moves the car carousel several slots instead of one. It also fires several animation steps and wheel animations in one frame, so the cars, names and spec sheet fall out of step. Each press should move exactly one slot, up to the furthest slot any active scenario allows. The forward and backward step handling is also a long list of hand-copied trigger names. It should be rewritten so that adding a car or scenario does not mean copying another dozen blocks.

Today BotaoEsquerda is three independent if statements, one per entry of CenarioDasEpocas. Each checks whether its scenario object is active and whether NumeroPosicao is within its range (below 4, 8 or 12). If so, it increments NumeroPosicao, calls MoverEsquerda and plays FileiraOficina.AnimaRodaEsquerda. BotaoDireita mirrors this with the bounds 5, 9 and 13 and decrements instead. Nothing stops a second or third block from running after the first has already moved the position, and the existing doc comment on BotaoEsquerda admits this.

The cause is that each scenario gets its own guarded step, when the button should take one step inside one combined limit. Take scenarios 0 and 2 both active with NumeroPosicao at 3. Pressing left lets the scenario 0 block move to 4 and fire carro4e5. The scenario 2 block then sees 4, which is below 12, moves to 5 and fires carro5e6. All three Animators get two pending triggers, the wheel animation is asked for twice, and the visible sheet jumps two places. The right button has the same fault: with scenarios 0 and 1 active at 4, one press goes to 3 and then to 2, firing carro5v4 and then carro4v3.

I want each press to compute one upper limit from the scenarios and then take at most one step. The upper limits are the top slots 4, 8 and 12, held in a small static array that is parallel to CenarioDasEpocas. A private helper walks the first three entries and returns the largest top slot whose scenario object is activeSelf. When none is active it returns -1. The guard in BotaoEsquerda becomes NumeroPosicao >= 0 && NumeroPosicao < ultima. The guard in BotaoDireita becomes NumeroPosicao > 0 && NumeroPosicao <= ultima. The old bounds 5, 9 and 13 were exactly the top slot plus one with a strict less-than, so the inclusive comparison against the top slot accepts the same slots.

Taking the largest limit, rather than the first active scenario, follows from what the old code already allowed when several scenarios were active. With scenarios 0 and 1 active at 4, the scenario 0 block refused the press, but the scenario 1 block still moved to 5. So the effective ceiling was already the highest active one; only the repeated stepping was wrong. Under the new lines the same case moves from 4 to 5 and fires carro5e6, as before. The scenarios-0-and-2 case at 3 now lands on 4 with only carro4e5, and the right-button case at 4 lands on 3 with only carro5v4.

For a single active scenario nothing changes. With scenario 0 alone, left at 3 moves to 4 and left at 4 does nothing, because 4 < 4 fails. Right at 4 moves to 3 because 4 <= 4 holds. If the position was left at 6 by an earlier scenario and only scenario 0 is now active, both old guards rejected the press, and both new guards do too (6 < 4 and 6 <= 4 are false). With no scenario active the helper returns -1 and both guards fail for every position, as the three skipped blocks did before.

The helper still indexes CenarioDasEpocas[0], [1] and [2] directly, in that order. A list with fewer than three entries or a missing object fails the same way it did before, since the old button code also touched all three entries on every press. I am not adding any new tolerance for a short list; that would be a separate decision.

The second half of the rewrite is MoverEsquerda and MoverDireita. Each is a chain of separate if blocks, one per slot, and every block repeats the same trigger name three times, once per Animator. The names follow a strict pattern. Forward, slot n from 1 to 12 fires carro{n}e{n+1} and slot 0 fires carro1parado. Backward, slot n from 1 to 11 fires carro{n+2}v{n+1}, and slot 0 fires carro2v1 followed by carro1parado. The pattern is already written in the doc comments above both methods, so building the name from NumeroPosicao reproduces every literal.

A private method will set one trigger on FileiraCarro, FileiraNomeCarro and FileiraBtCentro. Both Mover methods then reduce to a special case for slot 0 plus one range check that builds the name by string concatenation. For slot 0 in MoverDireita I call that method twice, carro2v1 first and carro1parado second. Each Animator still receives the two triggers in the same order as before and ends up with both pending. Only the interleaving across the three separate Animators differs, and that has no observable effect. I keep the existing comment about this, reworded to describe the two calls.

Values outside the ranges still fire nothing. The old chains had no case for 13 and above or for negatives, and MoverDireita had none for 12. The new range checks are 1 to 12 and 1 to 11, so both methods stay silent in exactly the same places. They remain public with the same names and no parameters, so anything that calls them directly gets the same triggers for the same value of NumeroPosicao.

I am not replacing the per-slot triggers with an integer Animator parameter. That would be shorter still, but the controllers almost certainly have transitions keyed to these named triggers. Changing that is an asset change that the rest of the project would have to follow. Generating the same names keeps the animation controllers untouched.

The comments have to follow the code. The file header describes the range "set by which entry of CenarioDasEpocas is active", and it should now say that the furthest-reaching active entry sets it and that a press moves one slot. The doc on BotaoEsquerda loses its sentence about advancing once per active scenario. The doc on BotaoDireita no longer mentions the bounds 5, 9 and 13, which no longer appear. CenarioDasEpocas gets a short doc saying that the highest top slot among active entries applies. The MoverEsquerda and MoverDireita docs stay true as written.

Update, Ficha_Carro, BoqueioEsquerda and ZerarPosicao are untouched. The sheet and blocker still follow NumeroPosicao each frame, and after a multi-scenario press they now reflect a one-slot move rather than a jump. The serialized fields keep their names and headers. This matters because the test harness builds the component with Desligado<MoverCarroOficina>() and Ligar, probably by wiring those fields.

Tests should pin down several cases. With scenarios 0 and 2 active and NumeroPosicao at 3, one BotaoEsquerda call leaves 4, fires carro4e5 once and calls AnimaRodaEsquerda once. The mirror case on BotaoDireita at 4 with scenarios 0 and 1 should leave 3. With scenarios 0 and 1 active at 4, a left press should reach 5. With no scenario active, neither button moves from 0 or 3. For every slot from 0 to 12, MoverEsquerda and MoverDireita should produce the same trigger names as the old literal lists, including the pair at slot 0 and nothing at 12 for MoverDireita.

@@ -1,8 +1,8 @@
 /*
- * Steps a car carousel one slot at a time and keeps four animated parts in step: the car row, name
+ * Steps a car carousel exactly one slot per press and keeps four animated parts in step: the car row, name
  * row and centre-button row Animators all get the same trigger, and FileiraOficina plays the
- * matching wheel animation. BotaoEsquerda and BotaoDireita first change NumeroPosicao inside a
- * range set by which entry of CenarioDasEpocas is active, then call MoverEsquerda or MoverDireita,
+ * matching wheel animation. BotaoEsquerda and BotaoDireita first change NumeroPosicao by one inside
+ * a range set by the furthest-reaching active entry of CenarioDasEpocas, then call MoverEsquerda or MoverDireita,
  * which pick the trigger from the new value, so the change must come before the trigger call.
  * Every frame Update shows only the spec sheet at NumeroPosicao and shows BloqueadorBtao while the
  * position is 0.
@@ -32,6 +32,10 @@
     /// </summary>
     public int NumeroPosicao;
 
+    /// <summary>
+    /// Entry i being active lets the carousel reach slot UltimaPosicaoPorCenario[i]. When more than
+    /// one entry is active, the highest of their top slots applies.
+    /// </summary>
     [Header("Verifica se o cenário especifico a épocas esta ativada")]
     public List<GameObject> CenarioDasEpocas;
 
@@ -47,6 +51,12 @@
 
     [Header("Bloqueador do botão esquerdo")]
     public GameObject BloqueadorBtao;
+
+    /// <summary>
+    /// Top slot for each of the first three entries of CenarioDasEpocas, in the same order.
+    /// </summary>
+    private static readonly int[] UltimaPosicaoPorCenario = { 4, 8, 12 };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,85 +74,36 @@
 
    
     /// <summary>
-    /// Advances one slot and stops at the scenario's top slot: with scenario 0 active, pressing at
-    /// 3 moves to 4, and pressing at 4 does nothing. The three checks are separate ifs, so with
-    /// more than one scenario object active a single press advances once per active scenario.
+    /// Advances one slot and stops at the top slot of the active scenarios: with scenario 0 active,
+    /// pressing at 3 moves to 4, and pressing at 4 does nothing. With several scenario objects
+    /// active the highest top slot applies, and a press still advances only once.
     /// </summary>
     public void BotaoEsquerda()
     {
-
-        if (CenarioDasEpocas[0].activeSelf == true)
-        {
-            if (NumeroPosicao >= 0 && NumeroPosicao < 4)
-            {
-                NumeroPosicao++;
-                // MoverEsquerda reads the value already incremented: going from 0 to 1 fires
-                // carro1e2.
-                MoverEsquerda();
-                FileiraOficina.AnimaRodaEsquerda();
-            }
-
-        }
-        if (CenarioDasEpocas[1].activeSelf == true)
-        {
-            if (NumeroPosicao >= 0 && NumeroPosicao < 8)
-            {
-                NumeroPosicao++;
-                MoverEsquerda();
-                FileiraOficina.AnimaRodaEsquerda();
-            }
-
-        }
-        if (CenarioDasEpocas[2].activeSelf == true)
-        {
-            if (NumeroPosicao >= 0 && NumeroPosicao < 12)
-            {
-                NumeroPosicao++;
-                MoverEsquerda();
-                FileiraOficina.AnimaRodaEsquerda();
-            }
-
-        }
-
-    }
-    /// <summary>
-    /// Moves back one slot, never below 0. Each upper bound (5, 9, 13) is one past the highest slot
-    /// BotaoEsquerda can reach, so every reachable slot above 0 is accepted; pressing at 4 in
-    /// scenario 0 moves to 3 and fires carro5v4.
+        int ultima = UltimaPosicaoAtiva();
+        if (NumeroPosicao >= 0 && NumeroPosicao < ultima)
+        {
+            NumeroPosicao++;
+            // MoverEsquerda reads the value already incremented: going from 0 to 1 fires
+            // carro1e2.
+            MoverEsquerda();
+            FileiraOficina.AnimaRodaEsquerda();
+        }
+    }
+    /// <summary>
+    /// Moves back one slot, never below 0, and accepts every slot above 0 up to the top slot
+    /// BotaoEsquerda can reach under the active scenarios; pressing at 4 in scenario 0 moves to 3
+    /// and fires carro5v4. Like BotaoEsquerda it moves at most once per press.
     /// </summary>
     public void BotaoDireita()
     {
-        if (CenarioDasEpocas[0].activeSelf == true)
-        {
-            if (NumeroPosicao > 0 && NumeroPosicao < 5)
-            {
-                NumeroPosicao--;
-                MoverDireita();
-                FileiraOficina.AnimaRodaDireita();
-            }
-
-        }
-        if (CenarioDasEpocas[1].activeSelf == true)
-        {
-            if (NumeroPosicao > 0 && NumeroPosicao < 9)
-            {
-                NumeroPosicao--;
-                MoverDireita();
-                FileiraOficina.AnimaRodaDireita();
-            }
-
-        }
-        if (CenarioDasEpocas[2].activeSelf == true)
-        {
-            if (NumeroPosicao > 0 && NumeroPosicao < 13)
-            {
-                NumeroPosicao--;
-                MoverDireita();
-                FileiraOficina.AnimaRodaDireita();
-            }
-
-        }
-
+        int ultima = UltimaPosicaoAtiva();
+        if (NumeroPosicao > 0 && NumeroPosicao <= ultima)
+        {
+            NumeroPosicao--;
+            MoverDireita();
+            FileiraOficina.AnimaRodaDireita();
+        }
     }
 
     /// <summary>
@@ -152,6 +113,23 @@
     public void ZerarPosicao()
     {
         NumeroPosicao = 0;
+    }
+
+    /// <summary>
+    /// Top slot allowed by the active scenarios: the largest entry of UltimaPosicaoPorCenario whose
+    /// CenarioDasEpocas object is active, or -1 when none is, which blocks both buttons.
+    /// </summary>
+    private int UltimaPosicaoAtiva()
+    {
+        int ultima = -1;
+        for (int i = 0; i < UltimaPosicaoPorCenario.Length; i++)
+        {
+            if (CenarioDasEpocas[i].activeSelf == true && UltimaPosicaoPorCenario[i] > ultima)
+            {
+                ultima = UltimaPosicaoPorCenario[i];
+            }
+        }
+        return ultima;
     }
 
     /// <summary>
@@ -163,81 +141,11 @@
     {
         if (NumeroPosicao == 0)
         {
-            FileiraCarro.SetTrigger("carro1parado");
-            FileiraNomeCarro.SetTrigger("carro1parado");
-            FileiraBtCentro.SetTrigger("carro1parado");
-        }
-        if (NumeroPosicao == 1)
-        {
-            FileiraCarro.SetTrigger("carro1e2");
-            FileiraNomeCarro.SetTrigger("carro1e2");
-            FileiraBtCentro.SetTrigger("carro1e2");
-        }
-        if (NumeroPosicao == 2)
-        {
-            FileiraCarro.SetTrigger("carro2e3");
-            FileiraNomeCarro.SetTrigger("carro2e3");
-            FileiraBtCentro.SetTrigger("carro2e3");
-        }
-        if (NumeroPosicao == 3)
-        {
-            FileiraCarro.SetTrigger("carro3e4");
-            FileiraNomeCarro.SetTrigger("carro3e4");
-            FileiraBtCentro.SetTrigger("carro3e4");
-        }
-        if (NumeroPosicao == 4)
-        {
-            FileiraCarro.SetTrigger("carro4e5");
-            FileiraNomeCarro.SetTrigger("carro4e5");
-            FileiraBtCentro.SetTrigger("carro4e5");
-        }
-        if (NumeroPosicao == 5)
-        {
-            FileiraCarro.SetTrigger("carro5e6");
-            FileiraNomeCarro.SetTrigger("carro5e6");
-            FileiraBtCentro.SetTrigger("carro5e6");
-        }
-        if (NumeroPosicao == 6)
-        {
-            FileiraCarro.SetTrigger("carro6e7");
-            FileiraNomeCarro.SetTrigger("carro6e7");
-            FileiraBtCentro.SetTrigger("carro6e7");
-        }
-        if (NumeroPosicao == 7)
-        {
-            FileiraCarro.SetTrigger("carro7e8");
-            FileiraNomeCarro.SetTrigger("carro7e8");
-            FileiraBtCentro.SetTrigger("carro7e8");
-        }
-        if (NumeroPosicao == 8)
-        {
-            FileiraCarro.SetTrigger("carro8e9");
-            FileiraNomeCarro.SetTrigger("carro8e9");
-            FileiraBtCentro.SetTrigger("carro8e9");
-        }
-        if (NumeroPosicao == 9)
-        {
-            FileiraCarro.SetTrigger("carro9e10");
-            FileiraNomeCarro.SetTrigger("carro9e10");
-            FileiraBtCentro.SetTrigger("carro9e10");
-        }
-        if (NumeroPosicao == 10)
-        {
-            FileiraCarro.SetTrigger("carro10e11");
-            FileiraNomeCarro.SetTrigger("carro10e11");
-            FileiraBtCentro.SetTrigger("carro10e11");
-        }
-        if (NumeroPosicao == 11)
-        {
-            FileiraCarro.SetTrigger("carro11e12");
-            FileiraNomeCarro.SetTrigger("carro11e12");
-            FileiraBtCentro.SetTrigger("carro11e12");
-        }
-        if (NumeroPosicao == 12)
-        {
-            FileiraCarro.SetTrigger("carro12e13");
-            FileiraNomeCarro.SetTrigger("carro12e13");
-            FileiraBtCentro.SetTrigger("carro12e13");
+            DispararTrigger("carro1parado");
+        }
+        else if (NumeroPosicao >= 1 && NumeroPosicao <= 12)
+        {
+            DispararTrigger("carro" + NumeroPosicao + "e" + (NumeroPosicao + 1));
         }
     }
 
@@ -250,81 +158,25 @@
     {
         if (NumeroPosicao == 0)
         {
-            // At slot 0 carro1parado is set right after carro2v1 on each Animator, so both
-            // triggers are pending together.
-            FileiraCarro.SetTrigger("carro2v1");
-            FileiraCarro.SetTrigger("carro1parado");
-            FileiraNomeCarro.SetTrigger("carro2v1");
-            FileiraNomeCarro.SetTrigger("carro1parado");
-            FileiraBtCentro.SetTrigger("carro2v1");
-            FileiraBtCentro.SetTrigger("carro1parado");
-        }
-        if (NumeroPosicao == 1)
-        {
-            FileiraCarro.SetTrigger("carro3v2");
-            FileiraNomeCarro.SetTrigger("carro3v2");
-            FileiraBtCentro.SetTrigger("carro3v2");
-        }
-        if (NumeroPosicao == 2)
-        {
-            FileiraCarro.SetTrigger("carro4v3");
-            FileiraNomeCarro.SetTrigger("carro4v3");
-            FileiraBtCentro.SetTrigger("carro4v3");
-        }
-        if (NumeroPosicao == 3)
-        {
-            FileiraCarro.SetTrigger("carro5v4");
-            FileiraNomeCarro.SetTrigger("carro5v4");
-            FileiraBtCentro.SetTrigger("carro5v4");
-        }
-        if (NumeroPosicao == 4)
-        {
-            FileiraCarro.SetTrigger("carro6v5");
-            FileiraNomeCarro.SetTrigger("carro6v5");
-            FileiraBtCentro.SetTrigger("carro6v5");
-        }
-        if (NumeroPosicao == 5)
-        {
-            FileiraCarro.SetTrigger("carro7v6");
-            FileiraNomeCarro.SetTrigger("carro7v6");
-            FileiraBtCentro.SetTrigger("carro7v6");
-        }
-        if (NumeroPosicao == 6)
-        {
-            FileiraCarro.SetTrigger("carro8v7");
-            FileiraNomeCarro.SetTrigger("carro8v7");
-            FileiraBtCentro.SetTrigger("carro8v7");
-        }
-        if (NumeroPosicao == 7)
-        {
-            FileiraCarro.SetTrigger("carro9v8");
-            FileiraNomeCarro.SetTrigger("carro9v8");
-            FileiraBtCentro.SetTrigger("carro9v8");
-        }
-        if (NumeroPosicao == 8)
-        {
-            FileiraCarro.SetTrigger("carro10v9");
-            FileiraNomeCarro.SetTrigger("carro10v9");
-            FileiraBtCentro.SetTrigger("carro10v9");
-        }
-        if (NumeroPosicao == 9)
-        {
-            FileiraCarro.SetTrigger("carro11v10");
-            FileiraNomeCarro.SetTrigger("carro11v10");
-            FileiraBtCentro.SetTrigger("carro11v10");
-        }
-        if (NumeroPosicao == 10)
-        {
-            FileiraCarro.SetTrigger("carro12v11");
-            FileiraNomeCarro.SetTrigger("carro12v11");
-            FileiraBtCentro.SetTrigger("carro12v11");
-        }
-        if (NumeroPosicao == 11)
-        {
-            FileiraCarro.SetTrigger("carro13v12");
-            FileiraNomeCarro.SetTrigger("carro13v12");
-            FileiraBtCentro.SetTrigger("carro13v12");
-        }
+            // At slot 0 carro1parado is set right after carro2v1, so both triggers are pending
+            // together on each Animator.
+            DispararTrigger("carro2v1");
+            DispararTrigger("carro1parado");
+        }
+        else if (NumeroPosicao >= 1 && NumeroPosicao <= 11)
+        {
+            DispararTrigger("carro" + (NumeroPosicao + 2) + "v" + (NumeroPosicao + 1));
+        }
+    }
+
+    /// <summary>
+    /// Sets the same trigger on the car row, name row and centre-button row Animators.
+    /// </summary>
+    private void DispararTrigger(string trigger)
+    {
+        FileiraCarro.SetTrigger(trigger);
+        FileiraNomeCarro.SetTrigger(trigger);
+        FileiraBtCentro.SetTrigger(trigger);
     }
 
     /// <summary>
